The cards screen can only be opened on the list. Another screen, a shortcut or a notification that wants the user to add a card or ticket has to open the list and leave the user to find and tap the title bar. Let whoever starts the screen ask in the launch intent for adding to begin at once, with the same result as that tap. One request must start adding once only: not again on coming back to the screen, nor after it is recreated. It should also work when the screen is already open. An ordinary launch must behave as it does today.

Adding a card or ticket has one entry point in this activity today: topbarfunctionClicked, the tap handler of the title bar, which calls Controller.AddCardOrTicket. Nothing in OnCreate looks at the launch intent. When bundle is null it ends by showing the list fragment, and when bundle is not null it reads back the controller. Whatever a caller puts in the intent has no effect on what the user sees first.

That is awkward for any caller whose purpose is adding rather than browsing. The tab activity of the program starts this screen with a plain Intent for typeof(Activity_MyCards), which is right for opening the list. A prompt such as "add your first card" would need the same launch plus a tap that the user has to discover. The need is a launch option, and the operation behind it already exists on the controller.

I want the option in the intent, as a boolean extra, with a static CreateAddIntent that builds the intent so that callers don't spell out the key. The constant for the key is public too, for a caller that already has an intent in hand. A missing extra reads as false, so the plain Intent the tab activity builds keeps meaning "show the list".

The obvious alternative is a settable property next to Controller, which is itself documented as something that can be set from outside. The tab activity also casts a created activity to this type, probably to hand over the controller in that manner. But a property needs somebody holding the instance at the right moment, and an intent prepared for a notification or a shortcut has nobody in that position. An extra travels with the launch and needs no cooperation from the instance, and it does not get in the way of a controller handed over as before.

The next question is when to act. Calling AddCardOrTicket directly in OnCreate is too early. The handler for GoToWebPageForTicketEvent is attached only in OnResume, so if adding raises that event straight away, nobody in this activity is listening yet. The fragment given the same controller is probably also a listener, and it is not resumed during OnCreate either.

The end of OnResume is better but still not right, because the support library resumes fragments after the activity's own OnResume, as part of the base OnPostResume. So I remember the request in a field, _addPending, and act on it in an OnPostResume override once the base call has returned. By then the web-page handler is attached and the fragment has been resumed. What the fragment does with the add still has to be checked on a device, in particular whether it copes with an add that comes before its cards have loaded.

The request must be used up exactly once. OnPostResume runs on every return to the screen, so a check of the intent there would start adding again each time the user comes back. I clear _addPending in a small private method, startAdding, before it calls the controller. Clearing first matters: if adding opens another screen and this one is paused and saved, the saved value is already false.

The title bar tap goes through startAdding as well. That keeps one place where adding begins, so the launch option and the tap cannot drift apart. For the tap nothing changes, since it still ends in the same controller call and clearing a flag that is already false does nothing.

Recreation is the trap. Android hands the original launch intent back to a recreated activity, so the extra is still true long after the request was carried out. In the branch where bundle is not null I therefore read the pending flag from the bundle and leave the intent alone, while the branch for a first launch reads the intent. OnSaveInstanceState writes the flag beside the controller under its own key. The "Controller" entry keeps its key and content, and a bundle without the new key yields false. The comment that says only the controller is restored stops being true, so it has to mention the request too.

Saving the flag is not just a way to say "done". An activity can be created and then saved before it ever reaches the foreground, and in that case the request is still open. With the flag stored as true, the recreated instance carries it out on its first OnPostResume, so the user gets what was asked for.

There is also the case where the screen is already open and the launch uses a flag such as SingleTop. Android then reuses the instance and delivers the intent to OnNewIntent, without a new OnCreate. I override that method to set _addPending when the extra is present. A resume follows the delivery, so the same OnPostResume does the work. An intent without the extra leaves the field as it is, so it cannot wipe out a request that is still waiting.

Take an intent with the extra AddOnOpen set to true and a null bundle. Under the present lines the extra is ignored, the list appears, and AddCardOrTicket is called zero times until the user taps. Under the new lines OnCreate shows the same list and sets _addPending to true, then OnPostResume calls AddCardOrTicket once and the field is false. If the user leaves and returns, OnPostResume finds false and does nothing.

Now take the same intent, but with the activity destroyed after the add and then recreated. The bundle holds false for AddPending, so there is no second add, even though the intent still says true. For the plain intent, GetBooleanExtra returns the default false, _addPending stays false and AddCardOrTicket waits for the tap, exactly as now.

A test should pin down those counts: one call for a requested launch, none for a plain one, none on a second resume, and none after recreation from a bundle saved once the add has started. It should also cover a bundle saved with the request still open, which must give one call after recreation, and a request delivered to an instance that is already open. Checking that the web-page handler is attached before the call is worthwhile too, because that order is the reason for choosing OnPostResume.

@@ -5,6 +5,8 @@
  * tap on it asks the controller to add a card or ticket. While resumed, the controller's web-page
  * event opens Activity_Webview_TicketCards with the controller passed through NavigationBridge.
  * App-wide tutorial show and hide events drive a tutorial overlay that is looked up on first use.
+ * A launch intent built with CreateAddIntent opens the screen and starts adding a card or ticket
+ * at once, as if the title bar had been tapped. Each such request is carried out only once.
  */
 using System;
 using Android.OS;
@@ -37,6 +39,45 @@
         /// </summary>
         public MyCardsDetailController Controller { get; set; } = null;
 
+        #region Add on open
+        /// <summary>
+        /// Boolean extra of the launch intent. When true, the screen starts adding a card or
+        /// ticket as soon as it is in the foreground. A missing extra counts as false and just
+        /// shows the list.
+        /// </summary>
+        public const string EXTRA_ADD_ON_OPEN = "AddOnOpen";
+
+        /// <summary>
+        /// Key in the saved state for a request that has not been carried out yet.
+        /// </summary>
+        const string STATE_ADD_PENDING = "AddPending";
+
+        /// <summary>
+        /// True from the moment a launch intent asks for adding until the adding starts.
+        /// </summary>
+        bool _addPending = false;
+
+        /// <summary>
+        /// Builds an intent that opens this screen and starts adding a card or ticket at once.
+        /// The caller starts it like any other intent and can still hand over a controller.
+        /// </summary>
+        public static Android.Content.Intent CreateAddIntent(Android.Content.Context context)
+        {
+            var intent = new Android.Content.Intent(context, typeof(Activity_MyCards));
+            intent.PutExtra(EXTRA_ADD_ON_OPEN, true);
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Tells whether the intent asks to start adding a card or ticket.
+        /// </summary>
+        private static bool isAddRequested(Android.Content.Intent intent)
+        {
+            return intent != null && intent.GetBooleanExtra(EXTRA_ADD_ON_OPEN, false);
+        }
+        #endregion
+
         #region Implementation Activity_Page
         public override string ScreenName
         {
@@ -78,6 +119,10 @@
             // restoration.
             outState.PutString("Controller", MainApplication.StoreInstanceState(Controller));
 
+            // Still true only if the activity is saved before it could start adding. Once the
+            // adding has started, false is stored and a recreated activity does not repeat it.
+            outState.PutBoolean(STATE_ADD_PENDING, _addPending);
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -95,11 +140,15 @@
             base.OnCreate(bundle);
             Cheeseknife.Cheeseknife.Inject(this);
 
-            // On recreation only the controller is restored; no new fragment is added because the
-            // fragment manager brings back the existing one.
+            // On recreation only the controller and an open request to add are restored; no new
+            // fragment is added because the fragment manager brings back the existing one.
             if (bundle != null)
             {
                 Controller = MainApplication.GetInstanceState(bundle.GetString("Controller")) as MyCardsDetailController;
+
+                // The launch intent is not read here: it keeps its extra after the request has
+                // been carried out, so only the saved state knows whether it is still open.
+                _addPending = bundle.GetBoolean(STATE_ADD_PENDING, false);
             }
             else
             {
@@ -114,6 +163,10 @@
                 Android.Support.V4.App.Fragment MYCARDS_FRAGMENT = new Fragment_MyCards(Controller, this.SupportFragmentManager);
 
                 ShowFragment(Resource.Id.fragment_list_replaceable_id, MYCARDS_FRAGMENT, "/app/TAG_SUBSCREEN_MYCARDS");
+
+                // Only remembered here; OnPostResume starts the adding once the fragment and the
+                // web-page handler are ready for it.
+                _addPending = isAddRequested(Intent);
             }
                 
 
@@ -142,6 +195,33 @@
             // _eventesRemoved.
             addTutorialEvents();
             Controller.GoToWebPageForTicketEvent += goToWebPageHandler;
+        }
+        /// <summary>
+        /// Carries out an open request to add a card or ticket. This is done here and not in
+        /// OnResume because the fragments are resumed by the base call, after OnResume.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (_addPending)
+            {
+                startAdding();
+            }
+        }
+        /// <summary>
+        /// Called instead of OnCreate when a launch reuses this instance, for example with the
+        /// SingleTop flag. A resume follows, so OnPostResume carries out the request.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent without the extra leaves an earlier open request as it is.
+            if (isAddRequested(intent))
+            {
+                _addPending = true;
+            }
         }
         protected override void OnPause()
         {
@@ -192,6 +272,18 @@
 
         private void topbarfunctionClicked()
         {
+            startAdding();
+        }
+
+        /// <summary>
+        /// Single starting point for adding, used by the title bar and by the launch option.
+        /// </summary>
+        private void startAdding()
+        {
+            // Cleared before the call, so that leaving this screen as part of the adding already
+            // saves the request as done.
+            _addPending = false;
+
             //Add Card Or Ticket
             Controller.AddCardOrTicket();
         }
